The plan crossing command only ever checks networks whose name contains the fixed substring "К2_ОС" against every other network in the selection. To check a different network, or to test one network against one specific other network (for example sewer against water only), the code has to be changed. The user also gets no feedback: no list of networks, no count of pipes per group, and no count of crossings found. The command should ask which networks to compare. Pressing Enter should keep today's behaviour. Typed names should match regardless of letter case. The command should report what it found.

Today the crossing command takes the pipes from `get_pipes(false)`. It splits them with a hard-coded test, `p.NetworkName.IndexOf("К2_ОС") != -1`. Matches go to `k2` and everything else goes to `ns`. It then intersects every `k2` pipe with every `ns` pipe. Each hit becomes a red circle and a multileader, and all of them are added at the end through `acad_Func.add_Ents`. The substring is the only way to choose the first group. There is no way to choose the second group at all: it is always "everything else". The command also writes nothing to the command line, so an empty result looks the same as a command that did nothing.

The gap is clear. On a drawing where the sewer network is named slightly differently, the command silently finds nothing. A user who wants only sewer-against-water crossings gets markers against gas, heating and every other network mixed in. Both needs come down to the same thing: the two groups should be described by the user at run time, not by a literal in the source.

I want two prompts. The first asks for a substring of the network to check. An empty answer keeps "К2_ОС", so pressing Enter reproduces the present first group apart from letter case. The second asks for a substring of the network to check against. An empty answer means "all other networks", which is the present second group. With Enter pressed twice, the grouping is what it is today, apart from the case rule below. Escape at either prompt ends the command before anything is built or added.

The grouping keeps its if/else shape. The first test wins: a pipe whose network matches the first substring goes to `k2` even if it also matches the second one. Otherwise the pipe goes to `ns` if the second substring is empty or its network name contains it. Pipes matching neither are dropped. The rule that crossings are tested only between the groups, never within one, stays. I also keep `Pipes.Clear()` right after the split, as it is now.

For matching I switch to `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. The substrings are now typed by hand, and network names are often in Cyrillic capitals. Ordinal ignore-case upper-cases each character with invariant rules, and those rules cover Cyrillic, so "к2_ос" typed in lower case still finds "К2_ОС". It also means the default now matches a network spelled in lower case, which the present culture-sensitive, case-sensitive `IndexOf` would miss. The task asks for case-insensitive matching, so this widening is intended. It also removes the current culture from the comparison.

I considered offering a keyword list of network names in the prompt instead of free text. Network names can contain spaces and characters that keywords do not accept, and the present code already works with substrings rather than exact names. A free-text prompt with `AllowSpaces` set keeps that model. To help the user type something that actually matches, the command first prints the distinct network names in the selection, sorted case-insensitively, each with its pipe count. That listing lives in its own small method, `ListNetworkNames`. The prompt logic goes in `AskNetworkFilter`. Both sit next to `CreateML` in the same region. `AskNetworkFilter` returns the trimmed answer, returns the default for a blank answer, and reports cancellation through an out flag. The caller can then tell "Enter" (use default) apart from "Escape" (stop).

Some cases need explicit handling. If `get_pipes` returns an empty list, the command says so and stops. Listing nothing and then asking for filters would be pointless. After the split, the command prints the size of each group. If either group is empty it says so and returns without calling `add_Ents`. The nested loops could not produce anything in that case anyway. This also catches a user who types the same substring twice: every matching pipe lands in `k2` and `ns` stays empty. A pipe whose `NetworkName` is null is counted under an empty name in the listing. The grouping test calls `IndexOf` on the name as the present code does, so its behaviour for such pipes does not change.

For feedback during the scan, each hit increments a counter. It also prints the two network names and the X and Y of the intersection to three decimals, so the user can find a crossing even when markers overlap. After `add_Ents`, the total number of crossings is printed. The circle, its radius of 0.25, its color 1, and the leader built by `CreateML` with `ns2.NetworkName` as text and 0 as height all stay exactly as they are. The entities are still collected first and added in one call.

One detail about the editor output needs care. `Editor.WriteMessage` treats its first argument as a format string. A network name containing a brace would break it if it were concatenated into that string. So every message that carries a network name or a typed substring passes it as a `{0}`-style argument rather than pasting it into the format. Fixed messages without user data can stay plain literals.

The editor is taken from `Application.DocumentManager.MdiActiveDocument.Editor`, the same way `get_ent` already reaches it. `PromptStringOptions`, `PromptResult` and `PromptStatus` come from the EditorInput namespace, which is already imported. `Dictionary`, `List` and `StringComparer` come from namespaces the file already uses, so no new import is needed.

As an example, take a selection with three pipes in "К2_ОС", two in "В1" and two in "К1". Today the command builds `k2` with 3 pipes and `ns` with 4, runs 12 intersection tests, and prints nothing. With the new lines and Enter pressed at both prompts, it first lists В1 (2), К1 (2), К2_ОС (3). It then reports 3 and 4 pipes in the groups, runs the same 12 tests, prints one line per hit, and ends with the crossing count. If the user types "в1" at the second prompt, the lower-case letter still matches "В1" and `ns` holds 2 pipes, so only 6 tests run. The "К1" pipes are ignored and produce no markers.

A second example: the user types "К2" at the first prompt and "К2_ОС" at the second. Every "К2_ОС" pipe already matches "К2" and goes to `k2`, so `ns` ends up empty. The command prints the group sizes, explains that one group is empty, and returns without adding anything. Today there is no way to reach that state, and an empty result would be silent.

The comment above the grouping still describes the single hard-coded substring, so I rewrite it. It now says that the first filter defaults to "К2_ОС", that an empty second filter means all other networks, and that matching ignores case. I keep its point that crossings are only tested across the two groups and its 3-by-4-gives-12 illustration, which still holds for the default answers. The file header's description, sorting pipes into two groups by network name and intersecting pairs across them, remains accurate.

A test should pin down several things. Enter at both prompts must give the same `k2`/`ns` split as today for upper-case names. A lower-case substring must match upper-case Cyrillic names. A pipe matching both substrings must land in `k2`. An empty second answer must include every non-`k2` pipe, and a non-empty one must exclude the rest. Escape at either prompt must add nothing. The crossing count printed at the end must equal the number of circles added.

@@ -34,22 +34,44 @@
         [CommandMethod("PSM_CIVIL_PERES_PLAN")]
         public void COMM_CIVIL_PERES_MLEADER_CROSS_PIPE()
         {
-            // Pipes in a network whose name contains the substring go to k2 and all others go to
-            // ns, so crossings are only tested between the two groups, never within one; 3 k2
-            // pipes and 4 others give 12 tests.
+            // The selection's network names are listed first, then two substrings are asked for.
+            // Pipes of a network whose name contains the first one (Enter keeps "К2_ОС") go to
+            // k2; pipes matching the second one go to ns, and an empty second answer puts all
+            // other pipes there. Matching ignores letter case, and crossings are only tested
+            // between the two groups, never within one; 3 k2 pipes and 4 others give 12 tests.
             List<Pipe> Pipes = this.get_pipes(false);
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            if (Pipes.Count == 0)
+            {
+                ed.WriteMessage("\nТрубы не найдены");
+                return;
+            }
+            this.ListNetworkNames(ed, Pipes);
+
+            bool ok;
+            string f1 = this.AskNetworkFilter(ed, "\nПодстрока имени проверяемой сети <К2_ОС>: ", "К2_ОС", out ok);
+            if (!ok) return;
+            string f2 = this.AskNetworkFilter(ed, "\nПодстрока имени второй сети <все остальные>: ", "", out ok);
+            if (!ok) return;
 
             List<Pipe> k2 = new List<Pipe>();
             List<Pipe> ns = new List<Pipe>();
             for (int i = 0; i < Pipes.Count; i++)
             {
                 Pipe p = Pipes[i];
-                if (p.NetworkName.IndexOf("К2_ОС") != -1) k2.Add(p);
-                else ns.Add(p);
+                if (p.NetworkName.IndexOf(f1, StringComparison.OrdinalIgnoreCase) != -1) k2.Add(p);
+                else if (f2.Length == 0 || p.NetworkName.IndexOf(f2, StringComparison.OrdinalIgnoreCase) != -1) ns.Add(p);
             }
             Pipes.Clear();
+            ed.WriteMessage("\nТруб сети \"{0}\": {1}, второй группы: {2}", f1, k2.Count, ns.Count);
+            if (k2.Count == 0 || ns.Count == 0)
+            {
+                ed.WriteMessage("\nОдна из групп пуста, пересечения не проверяются");
+                return;
+            }
 
             List<Entity> ents = new List<Entity>();
+            int n = 0;
 
             foreach (Pipe ns1 in k2)
             {
@@ -68,12 +90,15 @@
                         ents.Add(c);
                         MLeader ml = this.CreateML(ns2.NetworkName, 0, p);
                         if (ml != null) ents.Add(ml);
+                        n++;
+                        ed.WriteMessage("\n{0} x {1}: X={2} Y={3}", ns1.NetworkName, ns2.NetworkName, p.X.ToString("0.000"), p.Y.ToString("0.000"));
                     }
                 }
             }
             // Entities are collected first and added together, so nothing is written while the
             // pipe lists are still being scanned.
             acad_Func.add_Ents(ents, "");
+            ed.WriteMessage("\nНайдено пересечений: {0}", n);
         }
         public MLeader CreateML(string txt, double h, Point3d pos)
         {
@@ -92,6 +117,46 @@
             ml.LandingGap = 0.2;
             ml.AddLeaderLine(new Point3d(pos.X, pos.Y, 0));
             return ml;
+        }
+
+        /// <summary>
+        /// список сетей с количеством труб
+        /// </summary>
+        public void ListNetworkNames(Editor ed, List<Pipe> pipes)
+        {
+            // Each distinct network name is printed once, sorted, with its pipe count, so the
+            // user can see which substrings the crossing prompts will match.
+            Dictionary<string, int> cnt = new Dictionary<string, int>();
+            foreach (Pipe p in pipes)
+            {
+                string name = p.NetworkName ?? "";
+                int k;
+                cnt.TryGetValue(name, out k);
+                cnt[name] = k + 1;
+            }
+            List<string> names = new List<string>(cnt.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            ed.WriteMessage("\nСети в выборке:");
+            foreach (string name in names)
+                ed.WriteMessage("\n  {0} ({1})", name, cnt[name]);
+        }
+
+        /// <summary>
+        /// запрос подстроки имени сети
+        /// </summary>
+        public string AskNetworkFilter(Editor ed, string msg, string def, out bool ok)
+        {
+            // A cancelled prompt sets ok to false; an empty or blank answer gives def, any other
+            // answer is returned trimmed.
+            ok = false;
+            PromptStringOptions pso = new PromptStringOptions(msg);
+            pso.AllowSpaces = true;
+            PromptResult pr = ed.GetString(pso);
+            if (pr.Status != PromptStatus.OK) return def;
+            ok = true;
+            string s = (pr.StringResult ?? "").Trim();
+            if (s.Length == 0) return def;
+            return s;
         }
         #endregion
 
